The announcement panel's view model builds announcement view models in two separate places, once when loading a course's announcements and once when starting a new one. Each place resolves the view model from the service locator and fills it by hand, so any future change to how an announcement view model is prepared has to be made twice. The check that decides whether the "new" command is allowed also looks up the current course twice. I'd like this tidied so each piece of logic lives in one spot, with no change in behaviour.

The view model has two paths that produce `AnnouncementViewModel` instances. `Load` awaits `GetCourseAnnoucements`, clears `Announcements` and, for each model, resolves a view model from `ServiceLocator.Current`, calls `FillWithModel` and adds it. `OnNew` does the same resolve-and-fill pair on a freshly built blank `AnnouncementModel` and hands the result to the message box service. Both sites spell out the same two statements. If preparing an announcement view model ever needs another step, both sites have to be updated, and they could easily drift apart.

I want one private factory, `CreateAnnouncement(AnnouncementModel)`, that resolves the instance, fills it and returns it. With that, the loop body in `Load` becomes a single `Add` of the factory's result. `OnNew` becomes a call to the factory followed by the existing `New` call. The container lifetime of `AnnouncementViewModel` is whatever it is today, because the factory still goes through `ServiceLocator.Current.GetInstance` exactly as before.

`OnNew` also holds an inline object initializer for the blank model: empty title and content, `PublishTime` from `DateTime.Now.ToString("yyyyMMddHHmmss")`, and an empty attachment list. That initializer hides what `OnNew` is really for, which is "make a blank announcement and open the editor". I move it into a static `CreateBlankModel` so the method reads as that single intent. The initializer keeps the same four properties with the same values, so the model that reaches the editor is unchanged. For example, at 14:07:09 on 5 March 2024 the `PublishTime` is "20240305140709" both before and after. The only ordering difference is that the timestamp is now taken just before the view model is resolved rather than just after. The gap is microseconds and the format has second resolution, so it does not matter.

I considered keeping the blank model inline and only extracting the resolve-and-fill pair. That would still leave `OnNew` carrying a block of construction detail, and the point of this cleanup is that each method states one thing. I also considered a helper that takes the whole model list and rebuilds `Announcements`. But `OnNew` needs a single instance, and a per-model factory serves both callers without forcing one of them to wrap a value in a list.

`CanNew` reads `this._courseCenterBusinessService.CurrentCourse` twice: once for the null check and once for `IsAboveAssistant`. Reading it once into a local removes the repetition and makes the null check and the member access refer to the same object. Results stay as they are. A null course gives false, a course whose `IsAboveAssistant` is false gives false, and one where it is true gives true. If `CurrentCourse` is a plain property, as it probably is, nothing observable changes. If it ever changed between the two reads, the single read is strictly safer.

Nothing outside this class is affected. `AnnouncementPanel` still receives the view model through its constructor, and the module still registers it with a container-controlled lifetime. The public surface stays untouched: `Announcements`, `NewCommand` and the constructor signature keep their names and types. The new helpers are private. The constructor subscriptions, which reload on `AnnouncementsUpdated` and on `CourseEnteredEvent`, are not part of this change. The error handling in `Load` also stays as it is: the catch still reports the same message and writes the same log line, because the factory call sits inside the same try block.

For tests, I want to pin down three things. Loading a list of two models produces two announcement view models, in the same order, each filled from its model. Invoking `NewCommand` passes the message box service a view model whose title and content are empty, whose attachment list is empty, and whose publish time is a fourteen-digit timestamp. `CanExecute` is false with no current course and follows `IsAboveAssistant` otherwise.

Edge cases are few. An empty model list still clears `Announcements` and adds nothing. An exception thrown while resolving or filling during a load still lands in the existing catch. In `OnNew`, such an exception still propagates out of the async void method as it does now, since the factory adds no handling of its own.

@@ -49,19 +49,13 @@
 
         private bool CanNew()
         {
-            return this._courseCenterBusinessService.CurrentCourse != null && this._courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            var course = this._courseCenterBusinessService.CurrentCourse;
+            return course != null && course.IsAboveAssistant;
         }
 
         private async void OnNew()
         {
-            var announcement = ServiceLocator.Current.GetInstance<AnnouncementViewModel>();
-            announcement.FillWithModel(new AnnouncementModel
-            {
-                Title = string.Empty,
-                Content = string.Empty,
-                PublishTime = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                Attachments = new List<AttachmentModel>()
-            });
+            var announcement = this.CreateAnnouncement(CreateBlankModel());
             await this._courseAnnoucementMessageBoxService.New(announcement);
         }
 
@@ -73,9 +67,7 @@
                 this.Announcements.Clear();
                 foreach (var model in models)
                 {
-                    var announcement = ServiceLocator.Current.GetInstance<AnnouncementViewModel>();
-                    announcement.FillWithModel(model);
-                    this.Announcements.Add(announcement);
+                    this.Announcements.Add(this.CreateAnnouncement(model));
                 }
             }
             catch (Exception ex)
@@ -84,5 +76,29 @@
                 LogCls.WriteLog(LogCls.LogPath, "<AnnouncementPanelViewModel.Load>__________" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Resolves a fresh announcement view model from the container and fills it with the given model.
+        /// </summary>
+        private AnnouncementViewModel CreateAnnouncement(AnnouncementModel model)
+        {
+            var announcement = ServiceLocator.Current.GetInstance<AnnouncementViewModel>();
+            announcement.FillWithModel(model);
+            return announcement;
+        }
+
+        /// <summary>
+        /// An empty announcement stamped with the current time, used as the starting point for a new one.
+        /// </summary>
+        private static AnnouncementModel CreateBlankModel()
+        {
+            return new AnnouncementModel
+            {
+                Title = string.Empty,
+                Content = string.Empty,
+                PublishTime = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                Attachments = new List<AttachmentModel>()
+            };
+        }
     }
 }
